In the quarter and half-year modes of the closing-transfer form, choosing a month in the "to" combo does nothing useful. If the range shows months 7 to 9 and the user picks 11 as the end month, the form snaps straight back to 7 to 9. The only way to reach the last quarter is to change the "from" combo instead. Picking an end month should move the range to the quarter or half year that contains that month, just as picking a start month does. Afterwards the form should remember the range it actually shows.

Today every combo change ends in `setCbb(rgLuachon.SelectedIndex)`. In quarter mode (index 1) and half-year mode (index 2), that method decides the block only from `thangfrom`. The `cbTo_SelectedIndexChanged` handler stores the new end month in `thangto` and copies it into `thangfrom` only when it lies before the start. Picking a later end month therefore leaves `thangfrom` as it was, and `setCbb` redraws the same block. The user's choice is lost with no feedback. Year mode (index 3) always shows 1 to 12, and free-range mode (index 0) already respects `thangto`.

Here is an example in quarter mode, with `thangfrom` = 8 and the combos at 7 to 9, where the user picks 11 in `cbTo`. At present `thangto` becomes 11 and 11 < 8 is false. `setCbb(1)` tests `thangfrom`, and 8 falls into the last branch, giving indexes 6..8, so the combos show 7 to 9 again. With the change, the block is chosen from 11. The test `>= 10` matches, the combos show 10 to 12, and the stored months become 10 and 12. In half-year mode with `thangfrom` = 3, an end pick of 9 gives 1 to 6 today and will give 7 to 12.

I make `setCbb` take the month that decides the block. A new two-argument `setCbb(int selectindex, int thangMoc)` runs the quarter and half-year tests against `thangMoc`. Free-range mode still uses `thangfrom` and `thangto`, and year mode still ignores the month. The one-argument `setCbb(int)` stays and forwards `thangfrom`. Load, the radio handler and `cbFrom_SelectedIndexChanged` therefore behave exactly as before, and the doc comment moves to the new overload with `thangMoc` in place of `thangfrom`.

I considered simply setting `thangfrom = thangto` in the end-month handler. In free-range mode that would collapse the range to a single month, so I would need a mode check in the handler. That would repeat knowledge that belongs in `setCbb`. Passing the deciding month keeps every snapping rule in one method.

After snapping, the handler copies what the combos show back into `thangfrom` and `thangto`. Without this, `thangfrom` would stay at 8 while the form shows 10 to 12. A later mode change through the radio calls `setCbb` with `thangfrom` and would jump back to the third quarter. In free-range mode the copy changes nothing, because `setCbb` has just shown `thangfrom` and `thangto`, raising `thangto` if needed. In year mode the stored months become 1 and 12, which is what the user sees. The copy happens while `isLoad` is still true, so no handler re-enters.

The earlier-than-start case is unchanged in effect. In quarter mode with the combos at 7 to 9 and `thangfrom` = 8, an end pick of 2 sets `thangfrom` to 2, and the block from 2 is 1 to 3, as before. The only difference is that the stored months afterwards are 1 and 3 instead of 2 and 2.

Load still works. The trailing `setCbb(selectedIndex)` runs with `isLoad` false. The `cbTo` handler may fire from there, and it then snaps from the block end, which lies in the same block and so gives the same range. `DoWork` reads the combo text, so the months passed to the routines now follow the block the user picked. `Repcfg.Start_Cell` and `End_Cell` are still written at the end of `setCbb` from the combos.

A test should pin down the following. Quarter mode with end picks of 11, 5 and 2 gives 10 to 12, 4 to 6 and 1 to 3. Half-year mode with an end pick of 9 gives 7 to 12. Free-range mode keeps an arbitrary range such as 3 to 8. After an end pick, switching the radio snaps from the newly shown start.

@@ -223,16 +223,30 @@
                     // pulls the start down to it.
                     thangfrom = thangto;
                 }
-                setCbb(rgLuachon.SelectedIndex);
+                // In quarter and half-year mode the block follows the end month just picked, so
+                // choosing a month outside the shown block moves the whole range to its block.
+                setCbb(rgLuachon.SelectedIndex, thangto);
+                // Keep the stored months equal to what the combos now show, so a later mode
+                // change snaps from the block the user sees.
+                thangfrom = cbFrom.SelectedIndex + 1;
+                thangto = cbTo.SelectedIndex + 1;
                 isLoad = false;
             }
         }
         /// <summary>
-        /// Snaps the combos to the block containing `thangfrom`. For example, quarter mode with
-        /// `thangfrom` = 8 fails the first three tests and selects indexes 6..8, that is months 7
-        /// to 9. Half-year mode with 8 gives 7 to 12. Year mode always gives 1 to 12.
+        /// Snaps the combos to the block containing `thangfrom`.
         /// </summary>
         private void setCbb(int selectindex)
+        {
+            setCbb(selectindex, thangfrom);
+        }
+        /// <summary>
+        /// Snaps the combos to the block containing `thangMoc`. For example, quarter mode with
+        /// `thangMoc` = 8 fails the first three tests and selects indexes 6..8, that is months 7
+        /// to 9. Half-year mode with 8 gives 7 to 12. Year mode always gives 1 to 12. Free-range
+        /// mode ignores `thangMoc` and shows `thangfrom` to `thangto`.
+        /// </summary>
+        private void setCbb(int selectindex, int thangMoc)
         {
             if (selectindex == 0)
             {
@@ -245,17 +259,17 @@
             }
             if (selectindex == 1)
             {
-                if (thangfrom >= 10)
+                if (thangMoc >= 10)
                 {
                     cbFrom.SelectedIndex = 9;
                     cbTo.SelectedIndex = 11;
                 }
-                else if (thangfrom <= 3)
+                else if (thangMoc <= 3)
                 {
                     cbFrom.SelectedIndex = 0;
                     cbTo.SelectedIndex = 2;
                 }
-                else if (thangfrom > 3 && thangfrom <= 6)
+                else if (thangMoc > 3 && thangMoc <= 6)
                 {
                     cbFrom.SelectedIndex = 3;
                     cbTo.SelectedIndex = 5;
@@ -270,7 +284,7 @@
             // 1 pass through it untouched.
             if (selectindex == 2)
             {
-                if (thangfrom > 6)
+                if (thangMoc > 6)
                 {
                     cbFrom.SelectedIndex = 6;
                     cbTo.SelectedIndex = 11;
